The settings window and card placement tests only cover the cases where something happens: a draft is applied and stored, and a card that overlaps an icon is moved. The opposite cases are not pinned down. Closing the window without applying should leave the stored settings untouched. A disabled widget should get no card. A card should keep its place when icon avoidance is off, and also when no icon touches it. Without these checks, a regression that saves drafts too early or shifts cards for no reason would go unnoticed.

The suite has three facts today. ApplyStoresTheDraftForTheNextStart ticks the check box tagged ram, clicks Übernehmen and reads machine.json back through a second Engine. CardsSitOnTheirWidgetsAndAvoidIcons places a card for an enabled cpu widget, then checks how App.CardBounds reacts to an icon at the same corner and to a blocker that fills the whole working area. The restore test starts the executable with --restore. Each of these checks that something happens. None checks that something is left alone, and for a desktop dashboard the "leave it alone" behaviour matters just as much.

The first gap is the settings window. The Apply test proves that Übernehmen writes the draft. It does not prove that the draft stays a draft until then. If the window wrote through on every Changed event, or on close, the Apply test would still pass. I want a second fact that opens the window and ticks ram. It asserts that Übernehmen became enabled, so the draft really differs from what is stored. Then it closes the form without clicking, and a fresh Engine over the same folder must report an empty widget list. The Apply test gets exactly one widget back after ticking only ram, and a fresh Engine over an empty folder probably starts with no widgets, so Assert.Empty is the right expectation. One risk is that closing with unsaved changes might raise a confirmation dialog and block the test. Nothing in the current tests hints at that, but it is something to watch for.

The second gap is disabled widgets. The card test adds an enabled cpu widget and a disabled ram widget and expects a single card. That shows the disabled one is skipped only as a side effect of counting. A separate fact that adds just one disabled ram widget on the primary screen and expects App.ShowCards to fill no cards states the rule directly. If it fails, the failure points at the rule, not at a count that might be off for another reason.

The third gap is in CardBounds itself. The existing test sets settings.AvoidIcons to true just before the overlap check, which suggests the setting defaults to off and that CardBounds respects it. Nothing checks the off case, though. With the same icon rectangle (working-area X and Y, 80 by 82) and AvoidIcons still false, CardBounds should return the widget's own rectangle. That is the working-area location with a size of 240 by 102, the same rectangle the shown card got. Today that call is never made. With the new line, an implementation that moved cards regardless of the setting would fail.

To compare against that rectangle more than once, I name it home where the card's bounds are first asserted. The assertion keeps the same expected value, new Rectangle(screen.WorkingArea.Location, new Size(240, 102)), so the check is not loosened. It is only reused. I compare against home instead of reading card.Bounds again, because by then the card has been closed and I would rather not depend on a disposed form.

The fourth gap is the opposite of the overlap case. The comment before the icon says SafeBounds must move the card because the icon overlaps it. A placement that shoved cards away whenever any icon existed would pass that check too. So after the moved and Empty checks, still with AvoidIcons true, I add an icon in the bottom-right corner of the working area: X is WorkingArea.Right minus 80, Y is WorkingArea.Bottom minus 82, size 80 by 82. On any realistic screen this does not meet the 240 by 102 card at the top left, and CardBounds should return home unchanged.

Here is how the two new CardBounds calls play out on a primary screen whose working area starts at 0,0 and is 1920 by 1040. With AvoidIcons off and the icon at 0,0,80,82, the expectation is 0,0,240,102. With AvoidIcons on and the icon at 1840,958,80,82, the expectation is again 0,0,240,102. The existing overlap call with the icon at 0,0 must still return something that avoids the icon and lies inside the working area, and the full-working-area blocker must still give Rectangle.Empty. All of those assertions stay.

The comment above the icon declaration has to be mended. The new off-case check now sits between the icon and the line that turns avoidance on, so the comment should say that the icon is ignored while AvoidIcons is off, and that it has to be avoided only once the setting is on. A separate short comment explains the far-corner icon.

I leave the restore test as it is, since it has nothing to do with settings or placement. I call only what the file already uses: Engine, App.SettingsWindow, App.ShowCards, App.CardBounds, SystemWidget, Card and the xUnit asserts. No new imports are needed. Every existing assertion keeps its value and strength. The change only adds facts and checks.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void ClosingWithoutApplyStoresNothing()
+    {
+        var engine = new Engine(folder);
+        using (var form = App.SettingsWindow(engine))
+        {
+            form.Show();
+            var apply = All(form).OfType<Button>().Single(b => b.Text == "Übernehmen");
+            All(form).OfType<CheckBox>().Single(c => (string)c.Tag == "ram").Checked = true;
+            // The draft now differs from what is stored, but Übernehmen is never clicked.
+            Assert.True(apply.Enabled);
+            form.Close();
+        }
+        // Only Übernehmen may write machine.json, so a fresh Engine still finds no widgets.
+        Assert.Empty(new Engine(folder).Store.Machine.Dashboard.Widgets);
+    }
+
+    [Fact]
     public void CardsSitOnTheirWidgetsAndAvoidIcons()
     {
         var engine = new Engine(folder);
@@ -61,18 +78,37 @@
         var card = Assert.Single(cards);
         // The widget's X and Y stay at their default 0, so at scale 1 the card sits at the working
         // area's top left with a size of 240 by 102.
-        Assert.Equal(new Rectangle(screen.WorkingArea.Location, new Size(240, 102)), card.Bounds);
+        var home = new Rectangle(screen.WorkingArea.Location, new Size(240, 102));
+        Assert.Equal(home, card.Bounds);
         card.Close();
 
-        // An icon cell at that same corner overlaps the card, so SafeBounds must move it inside
-        // the working area, while a blocker covering the whole working area leaves no room and
-        // gives Empty.
+        // An icon cell at that same corner overlaps the card. While AvoidIcons is off it is
+        // ignored and the card keeps its place; once it is on, SafeBounds must move the card
+        // inside the working area, while a blocker covering the whole working area leaves no
+        // room and gives Empty.
         var icon = new Rectangle(screen.WorkingArea.X, screen.WorkingArea.Y, 80, 82);
+        Assert.Equal(home, App.CardBounds(settings, settings.Widgets[0], screen, new[] { icon }));
         settings.AvoidIcons = true;
         var moved = App.CardBounds(settings, settings.Widgets[0], screen, new[] { icon });
         Assert.False(moved.IntersectsWith(icon));
         Assert.True(screen.WorkingArea.Contains(moved));
         Assert.Equal(Rectangle.Empty, App.CardBounds(settings, settings.Widgets[0], screen, new[] { screen.WorkingArea }));
+
+        // An icon in the opposite corner does not touch the card, so the card stays where its
+        // widget puts it.
+        var far = new Rectangle(screen.WorkingArea.Right - 80, screen.WorkingArea.Bottom - 82, 80, 82);
+        Assert.Equal(home, App.CardBounds(settings, settings.Widgets[0], screen, new[] { far }));
+    }
+
+    [Fact]
+    public void DisabledWidgetsGetNoCards()
+    {
+        var engine = new Engine(folder);
+        var screen = Screen.PrimaryScreen;
+        engine.Store.Machine.Dashboard.Widgets.Add(new SystemWidget { Monitor = screen.DeviceName, Kind = "ram", Enabled = false });
+        var cards = new List<Card>();
+        App.ShowCards(engine, cards);
+        Assert.Empty(cards);
     }
 
     [Fact]
